Several of the framework rule tests pin their rule at a single position or setting. Expanding a manage frame is tried for one row only, deleting a local row only for the row just inserted, deleting a photo only at the last index, the photo row count only with a part-filled last row, and the processing dialog only with closing afterwards switched off. Code that ignores the index or the setting would still pass. Cover the other positions, exactly filled photo rows, repeated expanding, and the dialog closing when asked to, without losing any present check.

The weakness in these tests is that each rule takes an argument, and the test supplies one value of it. frame.Expand gets 1, frame.LocalDelete gets 10, viewer.DeleteImage gets 2, and ShowOper gets AfterOperClose: false. A rule about "the row at N" tried at one N cannot tell an implementation that honours N from one that happens to land on the right place. I want the same rules tried where a constant answer would be wrong.

The local delete shows it most clearly. Today the table holds 1 to 11, the page size is 10, LocalInsert(12) adds a row and LocalDelete(10) must leave 1 to 11. An implementation that always throws out the most recently inserted row passes that. With index 0 the expected removal is 1, so 12 has to survive and the same implementation fails. With index 9 it is 10 that goes, which is the last original row on page 1 and sits right beside the inserted one, where an off-by-one would show.

The present assertion compares against a fixed 1 to 11 in order, and I don't want to lose that strictness. What I cannot assume is where in the full table the insert puts 12: at the end, or directly after the rows of page 1. So I read the ids once after the insert, require twelve of them, and require that without 12 they are exactly 1 to 11 in order. After the delete, the ids must equal that snapshot minus the removed one. For index 10 this still means 1 to 11 in order, and for the other two indexes the position of 12 stays free.

Sorting the ids before comparing would be shorter, but it would drop the order check that exists now, so I reject it. Reading the ids twice does justify a small private helper, because the cast-and-select chain is long and would otherwise stand there in duplicate. The test's name speaks only of the row just inserted, which is too narrow once older rows are deleted as well, so both the name and the summary have to change.

For the photo viewer, the list is a.jpg, b.jpg, a.jpg and DeleteImage(2) must leave a.jpg, b.jpg. That catches deletion by name, because removing the first a.jpg would leave b.jpg, a.jpg. It does not catch code that always removes the last entry. At index 0 the right result is b.jpg, a.jpg, while always-last still gives a.jpg, b.jpg, so that case separates the two. Index 1 should leave two a.jpg entries.

The way the test proves the length is worth keeping: it adds c.jpg after the delete and expects it at position 2, which holds only if exactly two entries were left. I reuse that for a gap in RemoveImage. At present the call is made only for a path the viewer doesn't hold, so a RemoveImage that does nothing at all passes. Once c.jpg has really been added, I remove it again, add d.jpg, and expect d.jpg at position 2. With a do-nothing removal, c.jpg would still be there and the comparison fails.

I deliberately don't remove a.jpg by name while it is held twice. Whether the first or the second entry should go is not stated anywhere in this test, and I would be inventing a rule. Removing a name held once has only one sensible outcome.

The row count has a similar blind spot. Three images in two columns give 2 rows, and so does the wrong formula of dividing and always adding one: 3 / 2 + 1 is 2 in integer arithmetic. Four images in two columns should also take 2, but that formula gives 3. I therefore want exactly filled rows (2 and 4 images in two columns), part-filled ones (1 and 5 images), and a single column where 3 images take 3 rows. This deserves a test of its own, since it has nothing to do with removing. An empty viewer stays out, because nothing here says whether it has no rows or one.

For the manage frame, the existing call expands row 1 of the three rows in the page table. I keep one test and expand several rows one after another in the same form, instead of running the whole set-up per row. That is closer to how a user double-clicks through the list, and it exercises the reload on nodes that an earlier expand has already built. After each call there must be three child nodes, the selected one must be the node at that row, and none of the nodes held before the call may remain under the parent.

The order is 0, 2, 1. Code that always selects the middle node fails on the first step, and code that appends on every reload instead of replacing fails on the count. Ending on 1 leaves the tree in the state that the rest of the test expects, so the checks after the form is closed can stay as they are.

The dialog test only ever passes AfterOperClose: false and asserts openAfter is true. If the form ignored the setting and never closed, the test would still be green. I make the setting a parameter and expect openAfter to be the opposite of it: false still requires an open dialog, both with and without a stop, and true requires that it is no longer open. The processed count must be 1 in all three cases, so a dialog that closes without doing its work is caught too.

I leave out the combination of a stop with closing switched on. Whether an interrupted run should still close the dialog is a design question this test does not answer, and guessing would pin behaviour nobody has stated. For the closing case, openAfter probably just keeps its initial false because the dialog is gone before the timer samples it. Should the dialog wrongly stay open, the timer that already ends the existing cases probably ends this one as well, so I expect a failing assertion and not a hanging run.

All of this rests on rules the tests already describe, and no product code has to move. The one thing still to be checked when it runs is that expanding the same frame several times in a row behaves as a fresh expand does; if it does not, that is a real defect the test ought to show. The names of the local delete test and the dialog test change with their scope, which matters only to someone who filters on them.

@@ -39,7 +39,15 @@
                     frame.WorkForm = form;
                     frame.FillDataSet();
                     Assert.Equal(3, frame.PageTable.Rows.Count);
-                    frame.Expand(1);
+                    // Ends on row 1, which the checks below look at.
+                    foreach (int row in new[] { 0, 2, 1 })
+                    {
+                        TreeNode[] replaced = node.Nodes.Cast<TreeNode>().ToArray();
+                        frame.Expand(row);
+                        Assert.Equal(3, node.Nodes.Count);
+                        Assert.Same(node.Nodes[row], tree.SelectedNode);
+                        Assert.Empty(replaced.Intersect(node.Nodes.Cast<TreeNode>()));
+                    }
                 }
 
                 Assert.Equal(new[] { "申请", "审核", "查询" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
@@ -50,11 +58,15 @@
         }
 
         /// <summary>
-        /// BSDataSetFrame.LocalDelete of a row that LocalInsert just added to page 1 of two (page
-        /// size 10, 11 rows): the new row goes away from the full table, not the row of page 2.
+        /// BSDataSetFrame.LocalDelete after LocalInsert added a row to page 1 of two (page size 10,
+        /// 11 rows): the row at that index of the page goes away from the full table, be it the new
+        /// row or an older one, not the row of page 2; the other rows keep their order.
         /// </summary>
-        [Fact]
-        public void LocalDeleteOfARowJustInsertedRemovesThatRow()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(9, 10)]
+        [InlineData(10, 12)]
+        public void LocalDeleteAfterAnInsertRemovesTheRowAtTheIndex(int index, int removed)
         {
             var frame = new BSDataSetFrame();
             frame.CreateDataSet();
@@ -66,30 +78,68 @@
             frame.PageSize = 10;
 
             frame.LocalInsert(12);
-            frame.LocalDelete(10);
+            int[] inserted = Ids(frame);
+            Assert.Equal(12, inserted.Length);
+            Assert.Equal(Enumerable.Range(1, 11).ToArray(), inserted.Where(id => id != 12).ToArray());
 
-            Assert.Equal(Enumerable.Range(1, 11).ToArray(), frame.LocalDataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (int)r[0]).ToArray());
+            frame.LocalDelete(index);
+
+            Assert.Equal(inserted.Where(id => id != removed).ToArray(), Ids(frame));
+        }
+
+        private static int[] Ids(BSDataSetFrame frame)
+        {
+            return frame.LocalDataSet.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (int)r[0]).ToArray();
         }
 
         /// <summary>
         /// PhotoViewer holding a.jpg, b.jpg, a.jpg: removing a path it doesn't hold leaves the list as
-        /// it was, and DeleteImage(2) removes the entry at 2, not the first a.jpg; three images in
-        /// two columns take two rows.
+        /// it was, and DeleteImage removes the entry at the index, not the first one of that name;
+        /// three images in two columns take two rows. Removing a path it does hold takes that entry
+        /// away.
         /// </summary>
-        [Fact]
-        public void PhotoViewerRemovesOnlyWhatItHoldsAndDeletesAtTheIndex()
+        [Theory]
+        [InlineData(0, "b.jpg", "a.jpg")]
+        [InlineData(1, "a.jpg", "a.jpg")]
+        [InlineData(2, "a.jpg", "b.jpg")]
+        public void PhotoViewerRemovesOnlyWhatItHoldsAndDeletesAtTheIndex(int index, string first, string second)
         {
             using (var viewer = new PhotoViewer())
             {
                 foreach (string name in new[] { "a.jpg", "b.jpg", "a.jpg" })
                     viewer.AddImage(name);
                 viewer.RemoveImage("c.jpg");
-                viewer.DeleteImage(2);
+                viewer.DeleteImage(index);
                 viewer.AddImage("c.jpg");
 
-                Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Enumerable.Range(0, 3).Select(viewer.Images).ToArray());
+                Assert.Equal(new[] { first, second, "c.jpg" }, Enumerable.Range(0, 3).Select(viewer.Images).ToArray());
                 viewer.Width = 2 * viewer.ItemWidth;
                 Assert.Equal(2, viewer.RowCount);
+
+                viewer.RemoveImage("c.jpg");
+                viewer.AddImage("d.jpg");
+                Assert.Equal(new[] { first, second, "d.jpg" }, Enumerable.Range(0, 3).Select(viewer.Images).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// PhotoViewer.RowCount at a width of so many columns: a part-filled last row counts as a
+        /// row, and images that fill their rows exactly take no further one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        [InlineData(3, 1, 3)]
+        public void PhotoViewerTakesOnlyTheRowsItsImagesNeed(int images, int columns, int rows)
+        {
+            using (var viewer = new PhotoViewer())
+            {
+                for (int i = 1; i <= images; i++)
+                    viewer.AddImage(i + ".jpg");
+                viewer.Width = columns * viewer.ItemWidth;
+                Assert.Equal(rows, viewer.RowCount);
             }
         }
 
@@ -100,12 +150,14 @@
 
         /// <summary>
         /// OperForm.ShowOper with AfterOperClose off: after 处理 has processed the row, with or without
-        /// 中止 pressed while it runs, the dialog is still open.
+        /// 中止 pressed while it runs, the dialog is still open. With AfterOperClose on, it has closed
+        /// once the row is processed.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OperFormStaysOpenAfterProcessingWhenAfterOperCloseIsOff(bool stop)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OperFormStaysOpenAfterProcessingOnlyWhenAfterOperCloseIsOff(bool stop, bool afterOperClose)
         {
             var frame = new OneRowFrame { Connection = Db.Login(), TableIntf = InfoDiffusionIntf.Subscriber, AuthorityCode = InfoDiffusionIntf.GrantCode.Subscriber };
             int processed = 0, ticks = 0;
@@ -126,10 +178,10 @@
                     }
                 };
                 timer.Start();
-                form.ShowOper((s, e) => { processed++; if (stop) form.button_Stop.PerformClick(); }, AfterOperClose: false);
+                form.ShowOper((s, e) => { processed++; if (stop) form.button_Stop.PerformClick(); }, AfterOperClose: afterOperClose);
             }
             Assert.Equal(1, processed);
-            Assert.True(openAfter);
+            Assert.Equal(!afterOperClose, openAfter);
         }
     }
 }
